The player's walk animation and footsteps do not match what the character actually does. Footsteps play only for the on-screen arrows, so walking with the keyboard is silent. During the crouch and the intro video, holding a direction shows a walk cycle and plays footsteps while the body stands still. Animation and sound should reflect real movement for both input methods.

Today Update chooses the Animator "Condição" value from the keyboard axis and the arrow direction from Inputs. It does not check whether the player can move at all. FixedUpdate multiplies velocity by para_personagem and não_movimentar, so either one at 0 keeps the body still. The animation branches use neither. Holding right during the intro video, or while Tempoaguachando has set para_personagem to 0, still sets Condição 2 and turns the facing. There is also a worse effect during the crouch. Tempoaguachando sets Condição 4 once, and on the very next frame the idle branch writes 0 or 1 back. Whether the crouch pose survives then depends only on how the Animator transitions are set up. The footstep block has its own gap: it checks only mover_celular != 0. Walking with the keyboard never starts the AudioSource, and the arrows start it even when the player is frozen.

I make the animation block skip direction handling while para_personagem is 0, so the crouch state 4 stays in place until the coroutine restores movement. While não_movimentar is 0, input counts as no input, so the character idles in its last facing instead of walking on the spot. The two idle branches collapse to a plain test on parado_xpositivo. When both the right and the left tests are false, move and mover_celular are both 0, so the old compound conditions always came down to that test. For the footsteps I compute one "really walking" boolean from the keyboard axis or the arrows, gated by both multipliers. I keep the existing variavel_condição_musica flag so Play and Stop still run once per change, never every frame.

I considered pausing the whole input block during the crouch. That would also block the E trigger, which is a separate behaviour. The task is about what the player sees and hears, not about when a crouch may start, so I only gate the direction branches. I also keep move_sombra as the raw axis value, because the shadow script reads that static and its behaviour is not part of this task.

Some examples. With the keyboard right held, no arrow, and both multipliers at 1, the animation already shows Condição 2 and that stays the same. The footsteps change from silent to a single Play, and they Stop once the smoothed axis returns to 0. Take the right arrow held during the crouch, so mover_celular is 1 and para_personagem is 0. Today Condição becomes 2, parado_xpositivo_Sombra becomes true and the footsteps play while the velocity is 0. With the change, Condição stays at 4, the facing and shadow facing do not change, and the footsteps stay stopped. During the intro video with the left key held, the character now shows idle 0 or 1 from its previous facing instead of 3.

A test could attach the component and set para_personagem to 0 through the crouch path. It should then check that arrow input leaves Condição at 4 and does not flip parado_xpositivo_Sombra. Another test should hold a keyboard axis value with the arrows at 0 and check that the AudioSource is playing. Input.GetAxis is hard to drive in edit-mode tests, so the arrow path through Inputs.setas_direção is probably the practical one for the freezing cases.

@@ -92,25 +92,34 @@
         {
             
 
-            if (move > 0 || mover_celular > 0)
+            // While the intro video holds the player still, input counts as none, so the
+            // character never shows a walk cycle without moving.
+            bool andando_direita = não_movimentar != 0 && (move > 0 || mover_celular > 0);
+            bool andando_esquerda = não_movimentar != 0 && (move < 0 || mover_celular < 0);
+
+            if (para_personagem == 0)
+            {
+                // Crouching: leave state 4 from Tempoaguachando in place until movement returns.
+            }
+            else if (andando_direita)
             {
                 animacao.SetInteger("Condição", 2);
                 parado_xpositivo = true;
                 parado_xpositivo_Sombra = true;
             }
-            else if(move < 0 || mover_celular < 0)
+            else if(andando_esquerda)
             {
                 animacao.SetInteger("Condição", 3);
                 parado_xpositivo = false;
                 parado_xpositivo_Sombra = false;
             }
-            else if(move == 0 && parado_xpositivo == true || mover_celular == 0 && parado_xpositivo == true)
+            else if(parado_xpositivo == true)
             {
                 // With no input, idle state 0 or 1 follows the last facing, so the character rests
                 // facing right or left.
                 animacao.SetInteger("Condição", 0);
             }
-            else if(move == 0 && parado_xpositivo == false || mover_celular == 0 && parado_xpositivo == false)
+            else
             {
                 animacao.SetInteger("Condição", 1);
             }
@@ -129,15 +138,19 @@
             }
         }
 
-        // The flag keeps Play and Stop from running every frame: footsteps start on the first
-        // frame an on-screen arrow is held and stop on the first frame with none.
-        if (mover_celular != 0 && variavel_condição_musica == true)
+        // Footsteps follow actual walking: keyboard or on-screen arrow input while neither the
+        // crouch nor the intro video holds the player still. The flag keeps Play and Stop from
+        // running every frame: footsteps start on the first walking frame and stop on the first
+        // frame without it.
+        bool passos_andando = (move != 0 || mover_celular != 0) && para_personagem != 0 && não_movimentar != 0;
+
+        if (passos_andando && variavel_condição_musica == true)
         {
             passos_som.Play();
             variavel_condição_musica = false;
         }
 
-        if (mover_celular == 0 && variavel_condição_musica == false)
+        if (!passos_andando && variavel_condição_musica == false)
         {
             passos_som.Stop();
             variavel_condição_musica = true;
